The check that decides whether a transporter line can be drawn between two cells repeats the same walk over the in-between cells four times, once per direction. The copies differ only in which coordinate moves and which way, so any change to what makes a cell usable has to be made four times, and a missed copy would make one direction behave differently from the others. The rule for in-between cells should be stated once and apply to all four directions. Every pair of cells accepted or rejected today must get the same answer.

The clear-path check has one branch per direction, and each branch computes a waypointDist and then walks the cells strictly between startPoint and finalPoint. For each of those cells it fetches the Slot, looks at the id in transpLines, asks FieldAssistant for the transporter count, and sets clearWay to false and breaks if the cell is taken or empty. The rule is the same in all four branches, but it is written out in full each time.

The only real differences are in the GetSlot arguments. Left to right uses startPoint.x + i + 1, right to left uses startPoint.x - i - 1, top to bottom uses startPoint.y - i - 1, and bottom to top uses startPoint.y + i + 1. Everything after that line is the same text four times. A reader has to compare the copies to find out that nothing else differs, and a later change to the rule can easily reach three of them and miss the fourth.

That kind of slip would be hard to notice in the editor. A line drawn one way would be accepted, and the same line drawn the other way would be refused, with nothing on screen to explain why. Nothing in the current code is wrong in this respect, because the four copies agree. The aim is to keep them from drifting apart, not to correct a result.

I put the walk into one private method, AreCellsBetweenFree. It takes the start slot, a step in x, a step in y, a distance and the transpLines grid. The step pair is (1, 0) for left to right, (-1, 0) for right to left, (0, -1) for top to bottom and (0, 1) for bottom to top. Each branch still computes its own waypointDist and passes it on, so the direction shows in the call and the rule for a cell lives in one place.

The loop index changes its base, so I check that carefully. Today i runs from 0 while i < waypointDist - 1, and the offset from the start is i + 1, which gives offsets 1 up to waypointDist - 1. In the new method i starts at 1 and runs while i < distance, and the offset is i multiplied by the step. The offsets are therefore the same and are visited in the same order, starting next to startPoint.

Take a horizontal example from left to right, with the start at x=1, the finish at x=4 and no transporter at x=3. The present code gets a waypointDist of 3, visits x=2 with i=0 and x=3 with i=1, reads a hasTransp of 0 there and sets clearWay to false. The new method gets a distance of 3 with a stepX of 1, visits x=2 with i=1 and x=3 with i=2, and returns false at x=3. The pair is rejected either way.

A vertical example covers the negative step. From top to bottom with the start at y=6 and the finish at y=3, waypointDist is 3 and the present loop visits y=5 and then y=4. With a stepY of -1 the new loop computes 6 - 1 and 6 - 2, which are the same two cells. If both have a transporter and no line, the old loop leaves clearWay alone and the new method returns true, which also leaves it alone.

The guard waypointDist > 0 goes away with the loops, because it never did any work of its own. For adjacent cells the distance is 1, so the old loop runs zero times, and the new one stops at once because 1 < 1 is false. A distance of 0 or below also gives an empty loop in both forms. In all these cases the new method returns true, which matches the present behaviour of not touching clearWay.

The way the result is combined matters. clearWay may already be false when a branch starts, so assigning the return value directly could turn a rejection back into an acceptance. I use clearWay &= so that the helper can only lower the flag, just as the present assignments of false do. On bool operands this operator does not short-circuit, so the cells are still walked even when the flag is already false, as they are now. With && that walk would be skipped, and I prefer not to change when GetSlot is called.

A smaller step would be a helper that judges a single cell, with the four loops left in place. That would unify the rule, but the loop bounds and the break would still be repeated four times, and an off-by-one in one copy is as likely a slip as a changed condition. Since the loops differ only by a step, moving the whole walk costs just two extra integer parameters.

A larger step would be to drop the four branches and derive the step from the signs of the coordinate differences. I decide against it. Each branch has an else that sets clearWay to false, and the right-to-left and both vertical branches visibly compare the fixed coordinate of the two ends first. Deriving the direction from the points would ignore the direction the caller passes in, and a call whose direction disagrees with its points could then get a different answer.

Inside the helper the order of tests stays the same: the recorded line is checked first, then the transporter count. The comparisons are unchanged too, with id > 0 meaning taken and a count of exactly 0 meaning a gap. The slot from GetSlot is used without a null test, as it is now, so a missing slot would fail in the same way. The comments that explain both conditions move next to the single copy, where they apply to every direction.

Nothing changes for the rest of the program. I know that the editor scene sets up a TransporterLine tool and assigns its LineId as 1, and neither that type nor that field is affected. The new method is private, so it adds nothing other files could start to depend on. Only the body of each direction branch changes, and the distance calculations stay where they are.

A test should pin down that all four directions give the same answers to the same situations. For each direction I would use a pair with two free transporter cells in between and expect true, then put a line on the cell nearest the finish and expect false, then remove the transporter there instead and expect false. Adjacent free cells should give true, since there is nothing between them. One more case should have a taken start cell with a free path and expect false, which guards the way the flag is combined.

@@ -348,30 +348,7 @@
                         // For calls from DoAction this distance is positive, because the direction
                         // was chosen from the same comparison of x values.
                         int waypointDist = finalPoint.x - startPoint.x;
-                        if (waypointDist > 0)
-                        {
-                            // Checks only the in-between cells and breaks at the first one that is
-                            // taken or has no transporter.
-                            for (int i = 0; i < waypointDist - 1; i++)
-                            {
-                                Slot waypointSlot = FieldAssistant.main.GetSlot(startPoint.x + i + 1, startPoint.y);
-                                // A line already recorded on any in-between cell blocks the path,
-                                // so a new line cannot cross or overlap one already in the grid.
-                                if (transpLines[waypointSlot.x, waypointSlot.y].id > 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                                // A gap also blocks the path: start x=1 and finish x=4 with no
-                                // transporter at x=3 return false.
-                                int hasTransp = FieldAssistant.main.GetTransporters(waypointSlot.x, waypointSlot.y);
-                                if (hasTransp == 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                            }
-                        }
+                        clearWay &= AreCellsBetweenFree(startPoint, 1, 0, waypointDist, transpLines);
                     }
                     else
                     {
@@ -385,24 +362,7 @@
                     if (finalPoint.y == startPoint.y)
                     {
                         int waypointDist = startPoint.x - finalPoint.x;
-                        if (waypointDist > 0)
-                        {
-                            for (int i = 0; i < waypointDist - 1; i++)
-                            {
-                                Slot waypointSlot = FieldAssistant.main.GetSlot(startPoint.x - i - 1, startPoint.y);
-                                if (transpLines[waypointSlot.x, waypointSlot.y].id > 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                                int hasTransp = FieldAssistant.main.GetTransporters(waypointSlot.x, waypointSlot.y);
-                                if (hasTransp == 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                            }
-                        }
+                        clearWay &= AreCellsBetweenFree(startPoint, -1, 0, waypointDist, transpLines);
                     }
                     else
                     {
@@ -417,24 +377,7 @@
                     if (finalPoint.x == startPoint.x)
                     {
                         int waypointDist = startPoint.y - finalPoint.y;
-                        if (waypointDist > 0)
-                        {
-                            for (int i = 0; i < waypointDist - 1; i++)
-                            {
-                                Slot waypointSlot = FieldAssistant.main.GetSlot(startPoint.x, startPoint.y - i - 1);
-                                if (transpLines[waypointSlot.x, waypointSlot.y].id > 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                                int hasTransp = FieldAssistant.main.GetTransporters(waypointSlot.x, waypointSlot.y);
-                                if (hasTransp == 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                            }
-                        }
+                        clearWay &= AreCellsBetweenFree(startPoint, 0, -1, waypointDist, transpLines);
                     }
                     else
                     {
@@ -449,24 +392,7 @@
                     if (finalPoint.x == startPoint.x)
                     {
                         int waypointDist = finalPoint.y - startPoint.y;
-                        if (waypointDist > 0)
-                        {
-                            for (int i = 0; i < waypointDist - 1; i++)
-                            {
-                                Slot waypointSlot = FieldAssistant.main.GetSlot(startPoint.x, startPoint.y + i + 1);
-                                if (transpLines[waypointSlot.x, waypointSlot.y].id > 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                                int hasTransp = FieldAssistant.main.GetTransporters(waypointSlot.x, waypointSlot.y);
-                                if (hasTransp == 0)
-                                {
-                                    clearWay = false;
-                                    break;
-                                }
-                            }
-                        }
+                        clearWay &= AreCellsBetweenFree(startPoint, 0, 1, waypointDist, transpLines);
                     }
                     else
                     {
@@ -484,6 +410,33 @@
         }
 
         /// <summary>
+        /// Returns true when every cell strictly between startPoint and the cell that lies distance
+        /// steps away has a transporter and no line. stepX and stepY describe one step. A distance
+        /// of 1 or less leaves no cell to check, so the result is true.
+        /// </summary>
+        private bool AreCellsBetweenFree(Slot startPoint, int stepX, int stepY, int distance, CreatorFieldAssistant.TransportLine[,] transpLines)
+        {
+            for (int i = 1; i < distance; i++)
+            {
+                Slot waypointSlot = FieldAssistant.main.GetSlot(startPoint.x + stepX * i, startPoint.y + stepY * i);
+                // A line already recorded on any in-between cell blocks the path, so a new line
+                // cannot cross or overlap one already in the grid.
+                if (transpLines[waypointSlot.x, waypointSlot.y].id > 0)
+                {
+                    return false;
+                }
+                // A gap also blocks the path: start x=1 and finish x=4 with no transporter at x=3
+                // return false.
+                if (FieldAssistant.main.GetTransporters(waypointSlot.x, waypointSlot.y) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The values are explicit. An unassigned CurrentLineDirection holds 0, which is
         /// LeftToRight.
         /// </summary>
